The service can lose track of the delivery agent when its startup work overlaps. A plugin lookup that finishes late can forget an agent another lookup already found, or subscribe to the same agent twice so that every status event is relayed twice. Separately, a condition check that finishes late can overwrite a newer one, leaving the agent marked unavailable while it is running, or the reverse. Once found, the agent should stay attached and be subscribed once. Availability should follow the newest error or running result; an outdated result should change nothing and raise no availability event.

Two pieces of asynchronous work decide whether this service can talk to the agent: the lookup in `InitializeDeliverySubAgentAsync` and the condition read in `GetCurrentDeliveryAgentPluginCondition`. Neither is awaited by whoever starts it, so several can be in flight at once. In both places the present code lets whichever finishes last decide the outcome, and finishing last is not the same as being most recent.

The lookup first. The constructor subscribes to `PluginsStarted` and then starts a lookup without waiting for it. The summary on the lookup says that repeated `PluginsStarted` notifications never subscribe the handlers twice, because the method does nothing once a plugin is held. That holds only when the lookups run one after another. The null check sits before the await on `FindPluginByTypeAsync`, and the field is assigned after it, so two lookups can both pass the check while the field is still null.

Suppose both find the plugin. Each one assigns the field and adds `OnDownloadAndInstallStatusChangeEvent`, `OnRefreshingEntitlementsStatusChangeEvent` and `OnServiceFinishedInitializingEvent`. If it is the same plugin object, which is probable, a single status change from it then runs our handler twice, and anyone listening to this service hears it twice. The condition handler is doubled in the same way, so each condition change also starts two reads.

The other ordering is worse. Say the constructor's lookup begins before the plugin is there and is slow, while a second lookup begins later and finds it first. The field holds the plugin, the handlers are attached and the condition read may already have set availability to true. Then the first lookup completes with null, and the present line writes that null straight into `_deliveryAgentPlugin`. `GetEntitlements` checks both the flag and the field, so from then on it takes its fallback and returns an empty list, although the agent is fine.

With the new lines the result goes into a local. A null result returns without touching the field, so in that example the plugin the second lookup found stays held. A non-null result has to claim the field through `Interlocked.CompareExchange` against null. The first lookup to arrive gets null back and goes on to attach; any later one gets the held plugin back, logs that fact and returns before it subscribes to anything.

I consider serialising the lookups behind an asynchronous gate instead, so that the second waits for the first and then sees the field set. It works, but a lookup that never completes would then block every later one, and the later ones are the recovery path when the plugin turns up after startup. Letting lookups overlap and making only the claim exclusive keeps that path open and needs no waiting at all.

The subscriptions move into a small `AttachDeliveryAgentPlugin` method that runs only after a successful claim. The order inside it matters and stays as it is today: the three relays are subscribed, then the condition handler, and only then is the current condition read. Reading after subscribing means a plugin that was already running still gets its availability set. The claim happens before any of this because the condition read takes the plugin from the field.

Now the condition. `GetCurrentDeliveryAgentPluginCondition` queues a read with `Task.Run`, awaits `CurrentConditionAsync` and only then takes `_pluginConditionLock`. The lock keeps the flag and its event together, but it says nothing about which read is newer. The comment above it admits as much: a late, stale read can still win.

Take a concrete case. The plugin reports an error and a read starts; it recovers and a second read starts. The second finishes first with a running condition, so `DeliveryAgentPluginAvailable` becomes true and the event carries true. Then the first finishes with its error condition, the flag becomes false and the event carries false. The plugin is running, yet nothing corrects the flag until another condition change happens to arrive, and until then `GetEntitlements` hands back an empty list.

The new lines give each read a number before it is queued. In that case the error read is 1 and the running read is 2. Read 2 takes the lock, compares 2 with the initial 0, records 2 and raises true. Read 1 takes the lock later, compares 1 with 2, logs and returns, so the flag stays true and no false event goes out. If they finish in order instead, read 1 is applied and then read 2, exactly as today.

The number has to be taken on the notifying thread. Taken inside the queued delegate, it would follow whatever order the thread pool happens to start things in. I use `Interlocked.Increment` for it and not `_pluginConditionLock`, because that lock is held while `IsAgentAvailabileChanged` subscribers run. A notifying thread that waited for it could end up waiting on a subscriber that is itself trying to marshal back to that same thread.

One detail needs care: conditions other than error or running, null included, leave availability alone. If such a result counted as the newest, a slower read that saw the plugin running would be thrown away and the service could stay unavailable for no reason. So only error and running results are compared and recorded. If read 2 returns some other condition and read 1 then returns running, read 1 is still applied, which is the same end state as if the two had finished in order.

Nothing in the public surface changes shape, and the registration of this class against `ID3AgentCommunicationService` as a singleton is unaffected. What listeners can notice is the absence of doubled relays and of outdated availability events. The comment in `GetEntitlements` has to change as well: it blames a stale condition read for the flag being true with no plugin, whereas the remaining reason to check both is that `DeliveryAgentPluginAvailable` is a settable property.

Tests should control completion order through task completion sources on a fake plugin manager and a fake plugin. One should let two lookups return the same plugin and expect a single relayed event. One should complete the early lookup with null after the later one succeeds and expect requests still to reach the plugin. For conditions, finish a running read before an older error read and expect availability to stay true with no false event, then repeat it with a newer neutral condition and expect the older running result to be honoured.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.PluginConditions;
@@ -22,6 +23,17 @@
         private IDeliveryAgentPlugin _deliveryAgentPlugin;
         private bool _deliveryAgentPluginAvailable;
         private readonly object _pluginConditionLock = new();
+
+        /// <summary>
+        /// Number of the condition read started last. Only changed through Interlocked.
+        /// </summary>
+        private long _lastConditionReadStarted;
+
+        /// <summary>
+        /// Number of the newest condition read that set the availability. Guarded by _pluginConditionLock.
+        /// </summary>
+        private long _lastConditionReadApplied;
+
         /// <summary>
         /// Event raised when the d3 agent plugin is added and its condition changes.  If the plugin
         /// never loaded or is in an error condition, it is not available.
@@ -60,6 +72,8 @@
 
             _pluginManager.PluginsStarted += PluginManager_PluginsStarted;
 
+            // PluginsStarted is already subscribed, so a second lookup can begin while this one
+            // is still pending; only the first of them to find the plugin attaches it.
             // The task is not awaited, so the constructor returns before the plugin lookup
             // finishes and any exception from it is not observed here; until the condition check
             // sets availability, every request takes its fallback path.
@@ -90,9 +104,9 @@
         /// <returns></returns>
         public Task<List<EntitlementInfo>> GetEntitlements()
         {
-            // Both checks are needed: the flag can be true from a stale condition read and the
-            // field stays null until the lookup succeeds. When unavailable, callers get an empty
-            // list rather than an error.
+            // Both checks are needed: the flag is a settable property, so it can be true while
+            // the field is still null because no lookup has succeeded yet. When unavailable,
+            // callers get an empty list rather than an error.
             if (DeliveryAgentPluginAvailable && _deliveryAgentPlugin != null)
             {
                 return _deliveryAgentPlugin.GetEntitlementsAsync(WhichEntitlements.All);
@@ -338,8 +352,9 @@
         }
 
         /// <summary>
-        /// Does nothing once a plugin is held, so repeated PluginsStarted notifications never
-        /// subscribe the handlers twice.
+        /// Does nothing once a plugin is held. Lookups may overlap, since nobody waits for them;
+        /// only the first to find the plugin attaches it, so the handlers are never subscribed
+        /// twice and a late lookup never replaces the held plugin.
         /// </summary>
         private async Task InitializeDeliverySubAgentAsync()
         {
@@ -351,30 +366,49 @@
 
             _log?.Info("D3AgentCommunicationService - InitializeDeliverySubAgentAsync - Finding IDeliveryAgentPlugin");
 
-            if (_pluginManager != null)
-            {
-                // May load the plugin; a null result leaves the field null, so the next
-                // PluginsStarted with changed plugins tries again.
-                _deliveryAgentPlugin = await _pluginManager.FindPluginByTypeAsync<IDeliveryAgentPlugin>(PluginResolution.AllowLoad);
-                if (_deliveryAgentPlugin != null)
-                {
-                    _log?.Info("D3AgentCommunicationService - InitializeDeliverySubAgentAsync - Found IDeliveryAgentPlugin");
-                    _deliveryAgentPlugin.DownloadAndInstallStatusChangeEvent += OnDownloadAndInstallStatusChangeEvent;
-                    _deliveryAgentPlugin.RefreshingEntitlementsStatusChangeEvent += OnRefreshingEntitlementsStatusChangeEvent;
-                    _deliveryAgentPlugin.ServiceFinishedInitializingEvent += OnServiceFinishedInitializingEvent;
-                }
-
-                // A null plugin casts to null here, so the condition subscription is skipped with
-                // it.
-                var condition = _deliveryAgentPlugin as IFrameworkPluginConditionNotification;
-                if (condition != null)
-                {
-                    _log?.Info("D3AgentCommunicationService - InitializeDeliverySubAgentAsync - IDeliveryAgentPlugin has IFrameworkPluginConditionNotification interface subscribing to Plugin Condition Change event");
-                    condition.PluginConditionChangeHandler += OnPluginConditionChangeHandler;
-                    // Reads the condition right after subscribing so availability is set even if
-                    // the plugin was already running before the handler was attached.
-                    GetCurrentDeliveryAgentPluginCondition();
-                }
+            if (_pluginManager == null)
+            {
+                return;
+            }
+
+            // May load the plugin; a null result leaves the field as it is, so when no other
+            // lookup found the plugin the next PluginsStarted with changed plugins tries again.
+            var deliveryAgentPlugin = await _pluginManager.FindPluginByTypeAsync<IDeliveryAgentPlugin>(PluginResolution.AllowLoad);
+            if (deliveryAgentPlugin == null)
+            {
+                return;
+            }
+
+            // Another lookup may have attached the plugin during the await, so the field is only
+            // taken while it is still null.
+            if (Interlocked.CompareExchange(ref _deliveryAgentPlugin, deliveryAgentPlugin, null) != null)
+            {
+                _log?.Info("D3AgentCommunicationService - InitializeDeliverySubAgentAsync - IDeliveryAgentPlugin already attached by another lookup");
+                return;
+            }
+
+            _log?.Info("D3AgentCommunicationService - InitializeDeliverySubAgentAsync - Found IDeliveryAgentPlugin");
+            AttachDeliveryAgentPlugin(deliveryAgentPlugin);
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the plugin. Only called by the lookup that stored the
+        /// plugin in the field, which the condition read relies on.
+        /// </summary>
+        /// <param name="deliveryAgentPlugin">The plugin that is now held.</param>
+        private void AttachDeliveryAgentPlugin(IDeliveryAgentPlugin deliveryAgentPlugin)
+        {
+            deliveryAgentPlugin.DownloadAndInstallStatusChangeEvent += OnDownloadAndInstallStatusChangeEvent;
+            deliveryAgentPlugin.RefreshingEntitlementsStatusChangeEvent += OnRefreshingEntitlementsStatusChangeEvent;
+            deliveryAgentPlugin.ServiceFinishedInitializingEvent += OnServiceFinishedInitializingEvent;
+
+            if (deliveryAgentPlugin is IFrameworkPluginConditionNotification condition)
+            {
+                _log?.Info("D3AgentCommunicationService - InitializeDeliverySubAgentAsync - IDeliveryAgentPlugin has IFrameworkPluginConditionNotification interface subscribing to Plugin Condition Change event");
+                condition.PluginConditionChangeHandler += OnPluginConditionChangeHandler;
+                // Reads the condition right after subscribing so availability is set even if
+                // the plugin was already running before the handler was attached.
+                GetCurrentDeliveryAgentPluginCondition();
             }
         }
 
@@ -403,6 +437,11 @@
 
         private void GetCurrentDeliveryAgentPluginCondition()
         {
+            // Numbered before the read is queued, so the numbers follow the notifications and not
+            // the order in which the reads finish. The lock is not used for this because it is
+            // held while subscribers run, and the notifying thread must not wait for them.
+            var readNumber = Interlocked.Increment(ref _lastConditionReadStarted);
+
             // Runs on a thread-pool thread, so IsAgentAvailabileChanged is raised off the UI
             // thread and subscribers that touch WPF objects must marshal back themselves.
             Task.Run(async () =>
@@ -412,10 +451,23 @@
                     : null;
 
                 // The lock keeps two overlapping condition checks from interleaving the flag
-                // update and its event, but the condition is read before the lock, so a late,
-                // stale read can still win.
+                // update and its event. The condition is read before the lock, so the read number
+                // decides whether a newer result has already been applied.
                 lock (_pluginConditionLock)
                 {
+                    // Only results that set the availability count as applied; otherwise a newer
+                    // neutral condition would discard an older one that still has to take effect.
+                    if (condition is PluginErrorCondition or PluginRunningCondition)
+                    {
+                        if (readNumber < _lastConditionReadApplied)
+                        {
+                            _log?.Info("D3AgentCommunicationService - GetCurrentDeliveryAgentPluginCondition - Ignoring outdated Agent Plugin condition");
+                            return;
+                        }
+
+                        _lastConditionReadApplied = readNumber;
+                    }
+
                     // Any condition other than error or running, including null, leaves
                     // availability unchanged and raises no event.
                     switch (condition)
